Lines created through LineDrawAction can never be given up. Clearing a line leaves it registered, so an ability that keeps creating short-lived lines holds on to every one of them for as long as it exists. Callers also cannot ask which lines are held, and a 0 or a zero vector may mean either a real result or an unknown ID. Let callers clear and drop one line or all of them, learn whether anything was dropped, check whether an ID is still held, and list the held IDs. Existing calls, including plain clearing, must behave as they do today.

The heart of this class is _cache, a dictionary from line ID to CLineDraw. Its own comment states the gap: it holds one entry per created line, nothing removes entries, and a line stays registered after CleanLine. That is right for a line that is cleared and then drawn again, but it leaves no way to say that a line is finished with.

The cost grows with use. If an ability creates a line, uses it briefly, clears it and creates another, the dictionary gains one entry each round and keeps the CLineDraw behind it reachable. After fifty such rounds there are fifty entries, even if only one line is of interest. Whatever those objects hold is probably kept alive with them, although how much that is depends on CLineDraw and I do not want to claim a figure.

The second half of the need is in the comments on the two query methods. GetCurrentNodeInsertIndex gives 0 for an unknown ID, and the comment there admits that a 0 alone does not show that the line exists. CutDownLineWhenBreakAdsorbent has the same trouble with Vector3.zero. While nothing can be dropped, an unknown ID is mostly a caller's mistake. Once lines can be dropped, a stale ID becomes an ordinary event, so a way to ask about an ID belongs to the same piece of work.

The tempting short route is to make CleanLine remove the entry as well. I reject it because a caller may clear a line and then pass new points under the same ID, and with the entry gone that later request would silently do nothing. Clearing and giving up are different intentions, so they need different methods. CleanLine keeps its signature and behaviour, and only gains a summary saying that the line stays registered and pointing to ReleaseLine.

ReleaseLine looks the line up through GetItem, as the other methods do. If nothing is found it returns false and does nothing, which fits the class's habit of treating unknown IDs quietly. Otherwise it calls CleanLine on the item, removes the key and returns true. I clear before removing on purpose: if clearing throws, the entry is still there and the caller can try again, whereas the opposite order would leave a half-cleared line that no ID reaches.

ReleaseAllLines serves the moment when an ability resets. It notes the count, clears each CLineDraw in the dictionary's values, empties the dictionary and returns the count. Emptying comes after the loop because removing keys while enumerating the values is not safe on every runtime Unity has shipped. If one line throws while being cleared, all of them stay registered, including those already cleared, so a second attempt clears some lines twice.

Clearing twice can also happen when a caller uses CleanLine and later releases the same line. Nothing stops a caller from calling CleanLine twice in a row today, so this is no new demand on CLineDraw, but it still has to be checked that its CleanLine tolerates a repeat. It also has to be checked whether clearing destroys any child objects the line made. If it does not, those objects outlive the entry, and that would be work for CLineDraw rather than for this registry.

For the queries, HasLine is a plain ContainsKey. GetLineIDs returns the keys copied into a new array. I prefer a copy to handing out the Keys collection, since the natural use is to walk the IDs and release some of them, and a live view would be modified under the loop. The summary says it is a copy, so nobody expects the array to follow later changes. It makes no promise about order, because the dictionary makes none.

Take a line with ID 7 as an example. Today CleanLine(7) clears it and the entry remains, with no call to go further. With the new methods, HasLine(7) gives true, ReleaseLine(7) gives true, HasLine(7) then gives false, and a second ReleaseLine(7) gives false. After that, GetCurrentNodeInsertIndex(7, pos) gives 0, exactly what it gives for an ID that never existed, and HasLine is what tells that 0 from a real one.

With lines 7, 8 and 9 registered, GetLineIDs gives an array of three IDs. ReleaseAllLines then returns 3 and leaves the dictionary empty, so GetLineIDs gives an array of length 0 and a second ReleaseAllLines returns 0. An array fetched before the release still holds its three numbers, but each of them now answers false to HasLine.

The new methods are public members of LineDrawAction, and I3DLineDrawAction is left alone. Code that holds only the interface has to go through the concrete class until the interface declares them too. I considered a second interface on this class, but the class is registered with the container through an attribute, and I would want to check how that registration treats several interfaces before relying on it. Public members carry no such risk, and their signatures can be taken into the interface as they stand.

Several comments stop being true and have to move with the code. The header says that every method besides Init takes a lineID, which ReleaseAllLines and GetLineIDs do not, and its list of defaults needs false. The summary on _cache says that nothing removes entries. The one on GetItem calls it the lookup for all methods and explains null only by an ID never registered, while a released ID now gives null as well. The notes in the two query methods stay correct but should name HasLine as the way to settle the doubt.

Tests should pin the difference between clearing and releasing: after CleanLine the ID is still held, after ReleaseLine it is not. They should also cover the false result for an unknown and for an already released ID, that releasing one line leaves its neighbours registered, the count from ReleaseAllLines with several lines and with none, and that looping over GetLineIDs while releasing each entry finishes without an exception.

@@ -1,8 +1,10 @@
 /*
  * Maintains CLineDraw instances created on this ability's GO, keyed by the ID each one reports. It
  * routes point recalculation, clearing, material, node rotation, collider and cut requests to
- * them. Init creates and registers a line and returns its ID, which every other method takes as
- * lineID. Unknown IDs cause no action, or a default of 0, Vector3.zero or 0f.
+ * them. Init creates and registers a line and returns its ID, which the methods for a single line
+ * take as lineID. A line stays registered until ReleaseLine or ReleaseAllLines drops it. HasLine
+ * and GetLineIDs report which lines are registered. Unknown IDs cause no action, or a default of
+ * 0, Vector3.zero, 0f or false.
  */
 using IxroTix;
 using ASETool;
@@ -15,8 +17,8 @@
    class LineDrawAction : CommonAbilityBase, I3DLineDrawAction
     {
         /// <summary>
-        /// Holds one entry per created line. Nothing here removes entries, so a line stays
-        /// registered after CleanLine.
+        /// Holds one entry per created line that has not been released. Only ReleaseLine and
+        /// ReleaseAllLines remove entries, so a line stays registered after CleanLine.
         /// </summary>
         Dictionary<int, CLineDraw> _cache = new Dictionary<int, CLineDraw>();
 
@@ -42,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Clears the line but keeps it registered, so that it can be drawn again under the same
+        /// ID. Use ReleaseLine for a line that is no longer needed.
+        /// </summary>
         public void CleanLine(int lineID)
         {
             CLineDraw item = GetItem(lineID);
@@ -49,6 +55,56 @@
             {
                 item.CleanLine();
             }
+        }
+
+        /// <summary>
+        /// Clears the line and drops it from the registry. Afterwards its ID counts as unknown.
+        /// Returns false, with no action, when lineID is unknown or already released.
+        /// </summary>
+        public bool ReleaseLine(int lineID)
+        {
+            CLineDraw item = GetItem(lineID);
+            if (item == null)
+            {
+                return false;
+            }
+            // Clear first, so that the line is still registered if clearing throws.
+            item.CleanLine();
+            _cache.Remove(lineID);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears and drops every registered line. Returns the number of lines released.
+        /// </summary>
+        public int ReleaseAllLines()
+        {
+            int count = _cache.Count;
+            foreach (CLineDraw item in _cache.Values)
+            {
+                item.CleanLine();
+            }
+            _cache.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether lineID belongs to a line that is registered and not yet released.
+        /// </summary>
+        public bool HasLine(int lineID)
+        {
+            return _cache.ContainsKey(lineID);
+        }
+
+        /// <summary>
+        /// Returns the IDs of all registered lines, in no particular order. The array is a copy,
+        /// so lines can be released while looping over it.
+        /// </summary>
+        public int[] GetLineIDs()
+        {
+            int[] ids = new int[_cache.Count];
+            _cache.Keys.CopyTo(ids, 0);
+            return ids;
         }
 
         public void SetMaterial(int lineID, int input)
@@ -76,7 +132,8 @@
             {
                 return item.GetCurrentNodeInsertIndex(pos);
             }
-            // An unknown ID also yields 0, so a 0 result alone does not show that the line exists.
+            // An unknown or released ID also yields 0, so a 0 result alone does not show that the
+            // line exists. HasLine tells the two cases apart.
             return 0;
         }
 
@@ -87,8 +144,8 @@
             {
                 return item.CutDownLineWhenBreakAdsorbent(pos, type);
             }
-            // Vector3.zero is returned for an unknown ID, so a zero vector alone does not show
-            // that a cut took place.
+            // Vector3.zero is returned for an unknown or released ID, so a zero vector alone does
+            // not show that a cut took place. HasLine tells whether the line exists.
             return Vector3.zero;
         }
 
@@ -112,8 +169,8 @@
         }
 
         /// <summary>
-        /// Shared lookup for all methods. TryGetValue leaves item null when lineID was never
-        /// registered through Init.
+        /// Shared lookup for the methods that act on a single line. TryGetValue leaves item null
+        /// when lineID was never registered through Init or has been released since.
         /// </summary>
         protected CLineDraw GetItem(int lineID)
         {
